The synthetic chromatograms used by the tests give every peak the same fixed width, 0.02 min, and the width is buried as a literal inside the signal formula. Tests cannot build a broad or narrow peak to exercise integration and window handling, and no test can state what area a peak should have: each would have to work out the Gaussian integral itself. The signal builder should accept an optional width for each peak and reject malformed peak arrays with a clear message. The helpers should also give a peak's expected area and its time span. Existing two-value peaks must produce exactly the same data as today.

The signal builder takes each peak as a double array and reads only p[0], the retention time, and p[1], the height in mV. The width is the literal 0.02 inside the exponent, written as 2 * 0.02 * 0.02, and the doc comment repeats it. Every generated peak therefore has the same shape. Today the only things a test can vary are where a peak sits and how tall it is. Integration and windowing logic in the analyzer probably behave differently for wide peaks that spill towards a compound window edge and for sharp ones covering only a few points, and none of that can be set up.

The second gap is expected values. Tests that check quantitation need the true area of what was injected. For a Gaussian this is height × sigma × √(2π), but because sigma lives only inside a lambda, a test would have to hard-code 0.02 a second time and repeat the formula. Keeping the width and the area formula in one place in this class keeps the tests consistent with the generator.

I am extending the existing peak array rather than introducing a peak type. Callers already pass new[] { 0.8, 5.0 } and new[] { 1.8, 3.0 } through the params double[][] parameter, and those calls must keep compiling and keep yielding identical points. An optional third element fits that shape naturally. A small Peak(retentionTime, height, sigma) builder makes the three-value form readable without forcing anyone to use it. The default width becomes a public constant, DefaultSigma = 0.02, so tests and the doc comment point at one value. A private Sigma(p) reads the width: it returns p[2] when present and DefaultSigma otherwise.

Output for today's callers must stay bit-for-bit identical, because tests write these points to disk with six decimals and may compare results. The exponent becomes 2 * Sigma(p) * Sigma(p). This evaluates as (2 × 0.02) × 0.02, the same order of operations as the current literal, so the double result is identical. The noise generator is still seeded with 1 and is still drawn once per point inside the loop. The new validation runs before the loop and touches no random numbers, so the noise sequence does not shift. The time step i * 0.000833333 stays as it is. Replacing it with i / 1200.0 would move timestamps by about 1e-6 near three minutes and alter the written files.

Validation matters more once a third element means something. Today a one-element array fails with an IndexOutOfRangeException from inside Sum, which says nothing about the cause. A zero sigma would divide by zero and turn the bell into a spike, while a negative one is squared and silently gives the same bell as its absolute value. The builder now rejects null arrays, arrays of fewer than two or more than three elements, and a third element that is not strictly positive. The check is written !(p[2] > 0) so that NaN is rejected as well. The error is an ArgumentException naming peaks. Signal(0.1) with no peaks passes through untouched, since the loop over an empty params array does nothing.

PeakArea returns the area above baseline in mV·min, the integral over time in minutes. It leaves out the 0.2 mV baseline, and the noise, which is centred on zero, averages out. The formula assumes the whole peak lies inside the generated run. A peak placed near the end of minutes would be cut off, and its real area would fall short. The doc comment says so rather than trying to correct for it.

PeakSpan returns retention time ± 3 sigma. Tests can use it to check that a synthetic peak sits inside, or deliberately overlaps, a compound window. The windows set up alongside are 0.6–1.1 for CH4 and 1.5–2.2 for NMHC.

Worked through with values: new[] { 0.8, 5.0 } produces exactly the current points. Its PeakArea is 5.0 × 0.02 × 2.5066 ≈ 0.2507 mV·min, and its span is 0.74–0.86, well inside the CH4 window. Peak(1.8, 3.0, 0.05) could not be expressed before. It gives a peak with area 3.0 × 0.05 × 2.5066 ≈ 0.3760 mV·min and a span of 1.65–1.95, still inside NMHC. Peak(1.8, 3.0, 0.15) would span 1.35–2.25 and spill past both window edges, which is exactly the case a windowing test wants. new[] { 0.8 } now throws ArgumentException before any point is produced, instead of an index error partway through.

Tests of this helper should pin down several things. Two-value peaks must yield the same values as an explicit Peak(rt, h) with the default sigma. A trapezoid sum of the generated signal minus 0.2 must come close to PeakArea for a peak well inside the run. A zero sigma and a one-element array must both throw. The summary on Signal is updated to describe the optional width instead of the fixed 0.02.

@@ -16,20 +16,59 @@
     public static class TestData
     {
         /// <summary>
-        /// 1200 points a minute with Gaussian peaks (retention time, height in mV, sigma 0.02 min)
-        /// on a 0.2 mV baseline with a little fixed noise.
+        /// Peak sigma in minutes when a peak does not give its own.
+        /// </summary>
+        public const double DefaultSigma = 0.02;
+
+        /// <summary>
+        /// 1200 points a minute with Gaussian peaks (retention time, height in mV and optionally
+        /// sigma in minutes, <see cref="DefaultSigma"/> when left out) on a 0.2 mV baseline with
+        /// a little fixed noise.
         /// </summary>
         public static List<double[]> Signal(double minutes, params double[][] peaks)
         {
+            foreach (double[] p in peaks)
+                if (p == null || p.Length < 2 || p.Length > 3 || (p.Length == 3 && !(p[2] > 0)))
+                    throw new ArgumentException("A peak is (retention time, height) or (retention time, height, sigma > 0).", nameof(peaks));
             var points = new List<double[]>();
             var noise = new Random(1);
             for (int i = 0; i < minutes * 1200; i++)
             {
                 double t = i * 0.000833333;
-                double v = 0.2 + (noise.NextDouble() - 0.5) * 0.01 + peaks.Sum(p => p[1] * Math.Exp(-Math.Pow(t - p[0], 2) / (2 * 0.02 * 0.02)));
+                double v = 0.2 + (noise.NextDouble() - 0.5) * 0.01 + peaks.Sum(p => p[1] * Math.Exp(-Math.Pow(t - p[0], 2) / (2 * Sigma(p) * Sigma(p))));
                 points.Add(new[] { t, v });
             }
             return points;
+        }
+
+        /// <summary>
+        /// A peak for <see cref="Signal"/> with its own width.
+        /// </summary>
+        public static double[] Peak(double retentionTime, double height, double sigma = DefaultSigma)
+        {
+            return new[] { retentionTime, height, sigma };
+        }
+
+        /// <summary>
+        /// Area of a peak above the baseline in mV·min: height * sigma * sqrt(2π).
+        /// Assumes the whole peak lies inside the generated run.
+        /// </summary>
+        public static double PeakArea(double[] peak)
+        {
+            return peak[1] * Sigma(peak) * Math.Sqrt(2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Start and end time of a peak to within three sigma, for checking it against a compound window.
+        /// </summary>
+        public static double[] PeakSpan(double[] peak)
+        {
+            return new[] { peak[0] - 3 * Sigma(peak), peak[0] + 3 * Sigma(peak) };
+        }
+
+        private static double Sigma(double[] peak)
+        {
+            return peak.Length > 2 ? peak[2] : DefaultSigma;
         }
 
         public static string WriteRawFile(string file, List<double[]> points)
